A guest's record always has `show_tips` and `show_youtube` switched off in `editor_config`. Code that starts a guest session has no say in this, although a guest is often the very person who could use those hints. Let the code that creates a `GuestUser` choose each of the two settings independently before the record is built. The choice should hold both for the guest signed in through `SetUp` and for the record returned by `GetGuestData`. Anyone who chooses nothing must get exactly today's record, with both settings off, and existing calls must keep compiling.

The guest record is written out as literals. Its `editor_config` is a new `JObject` with three keys, and two of them, `show_tips` and `show_youtube`, get the constant `false`. Neither `SetUp` nor `GetGuestData` takes any input, so nothing the calling code does before the record is built can affect those two values. A guest is probably someone trying the program for the first time, which makes them the user most likely to want hints, yet they are the one user for whom hints can never be asked for.

There is a way around this today, but it is awkward. A caller can take the result of `GetGuestData`, change its `editor_config` and hand the record to `User.Instance.SetUp` itself. That repeats the work of `GuestUser.SetUp`, and it has a trap: the keys are already present, so calling `Add` with `show_tips` a second time throws, and the caller has to know to assign through the indexer instead. `SetUp` returns nothing, so a caller using it has no record to adjust beforehand.

I want the choice to live on the `GuestUser` object, as two boolean properties, `ShowTips` and `ShowYoutube`. One object then describes one guest, and both public methods read the same settings from it. The alternative is a pair of optional parameters on each method. That would also compile for existing callers, but two adjacent booleans are easy to swap at the call site, and the same pair would have to be passed twice by anyone who uses both methods on one guest. Properties leave the two signatures as they are.

The second thing to settle is the duplication. `GetGuestData` holds its own full copy of the assignments, from `user_id` down to `show_youtube`, and the header comment says it fills the same fields with the same values as the record behind `SetUp`. If I only taught the private builder about the new settings, a guest with tips on would be signed in with `true` while `GetGuestData` still reported `false`. Wiring the properties into both copies would work, but every further setting would have to be added twice. So `GetGuestData` returns the result of `InitGuestPaymentData`, and the settings are applied in one place.

That delegation must not weaken what `GetGuestData` promises, namely that editing its result does not change the record given to `User.Instance`. It holds because `InitGuestPaymentData` creates a new `UserData` and a new `JObject` each time it runs and keeps no reference to either. Two calls still give two separate objects, so the comment in `GetGuestData` stays correct as it stands.

Take a guest created with `new GuestUser()` and nothing else. Under the present lines `GetGuestData` gives `show_tips` false, `show_youtube` false and `web_domain` holding `localhost`. Under the new lines the result is the same, because an unset boolean property is false. The login code, which creates a `GuestUser` and calls `SetUp()` with no arguments, therefore keeps compiling and signs in the same guest. Now take a guest with `ShowTips` set to true. There is no means of expressing that at present and the value is always false; afterwards `show_tips` is true in the record from either method, while `show_youtube` remains false.

Timing needs a word of documentation. The properties are read when a record is built, so setting `ShowTips` after `SetUp` has run does not reach the record already handed over; it only affects records built later from the same object. I think that is the right behaviour, since reaching back into the current user would go against the separation the class already keeps, but the comment on the properties should say so plainly.

Some comments need attention too. The header calls the record fixed, which stops being true for these two keys, and it describes `GetGuestData` as filling the fields itself. The summary on the builder should mention that both public methods rely on it. The remark about `JObject.Add` throwing on a repeated key still applies, as the keys and their order do not change.

A test should pin the default first: with nothing set, both keys are false. Next, each property on its own should move only its own key, which would catch a crossed assignment, and both together should give two true values. Two successive `GetGuestData` results should be different objects with different `editor_config` instances. Finally, with `ShowTips` on, the record reaching `User.Instance.SetUp` should carry `show_tips` true; how easily that can be observed depends on the `User` class, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Builds a fixed placeholder user record for guests, and SetUp passes that record to
- * User.Instance.SetUp. GetGuestData fills the same fields with the same values but only returns
- * the record, leaving the current user untouched.
+ * Builds a placeholder user record for guests, and SetUp passes that record to
+ * User.Instance.SetUp. GetGuestData builds its record the same way but only returns it, leaving
+ * the current user untouched.
+ *
+ * The record is fixed except for show_tips and show_youtube in editor_config, which follow the
+ * ShowTips and ShowYoutube properties.
  */
 using UnityEngine;
 using Garmetor.Data;
@@ -13,12 +16,25 @@
 
 public class GuestUser
 {
+    /// <summary>
+    /// Value of show_tips in the guest's editor_config. False unless set.
+    /// Read when a record is built, so set it before calling SetUp or GetGuestData.
+    /// </summary>
+    public bool ShowTips { get; set; }
+
+    /// <summary>
+    /// Value of show_youtube in the guest's editor_config. False unless set.
+    /// Read when a record is built, so set it before calling SetUp or GetGuestData.
+    /// </summary>
+    public bool ShowYoutube { get; set; }
+
     public void SetUp()
     {
         User.Instance.SetUp(InitGuestPaymentData());
     }
 
     /// <summary>
+    /// Builds the record for both SetUp and GetGuestData, using the current ShowTips and ShowYoutube.
     /// Each call returns a new UserData, so changes made by the receiver don't reach later calls.
     /// </summary>
     UserData InitGuestPaymentData()
@@ -41,8 +57,8 @@
         // already present, which cannot happen on this fresh object.
         paymentData.editor_config = new JObject();
         paymentData.editor_config.Add("web_domain", new JArray("localhost"));
-        paymentData.editor_config.Add("show_tips", false);
-        paymentData.editor_config.Add("show_youtube", false);
+        paymentData.editor_config.Add("show_tips", ShowTips);
+        paymentData.editor_config.Add("show_youtube", ShowYoutube);
 
         return paymentData;
     }
@@ -51,25 +67,6 @@
     {
         // Builds a separate object on each call, so editing the result does not change the record
         // that SetUp handed to User.Instance.
-        UserData paymentData = new UserData();
-        paymentData.user_id = "guest";
-        paymentData.shared_id = "guest";
-        paymentData.email = "guest@guest.example";
-        paymentData.password = "123";
-        paymentData.name = "親愛的冒險家";
-        paymentData.gender = "男";
-        paymentData.birth = "1993/04/02";
-        paymentData.head_pic = "https://www.app.example/assets/images/logo.png";
-        paymentData.home_country = "TW";
-        paymentData.update_shared_id = false;
-        paymentData.cell_phone = "0200000000";
-        paymentData.job = "學生";
-
-        paymentData.editor_config = new JObject();
-        paymentData.editor_config.Add("web_domain", new JArray("localhost"));
-        paymentData.editor_config.Add("show_tips", false);
-        paymentData.editor_config.Add("show_youtube", false);
-
-        return paymentData;
+        return InitGuestPaymentData();
     }
 }
